The cardio workout can only move forward in real time. Someone who finishes the warm-up or an interval early must wait for the clock to reach the next coach cue. The screen needs a way to jump straight to the next cue while the workout is running, and the later intervals should keep their normal length.

Right now, after the first unpause, coCardioWorkout moves from clip to clip only through WaitUntilTime. That method turns the fitness-level mark into seconds in a local `end` and yields each frame while `time < end`. Because the target exists only inside the coroutine, nothing else in the view can tell which mark is next or reach it. The only way forward is for Update to tick the clock up frame by frame.

I want a small public entry point that moves the clock to the mark being waited for. WaitUntilTime will record its `end` in a field, nextMark, before it loops and clear it to -1 once the mark is reached. The new method then calls SetClock(nextMark). On the next frame the loop sees `time >= end`, finishes, and the coroutine plays the next clip as usual. I prefer setting the clock to restarting or stepping the coroutine by hand because every later mark is absolute. Jumping the clock keeps the following intervals exactly as long as they are today, and it keeps the label truthful. Take an Intermediate user at 900 seconds waiting on (15, 18, 20). Today that user needs 180 more seconds before "03_Coach_Cardio_Slow it down". With the skip, the clock reads 18:00:00 at once and that clip starts on the next frame. The following mark stays at 23 minutes.

The edge cases need care. The wait loop does not look at `paused`, so a skip while paused would start a clip that SetPause never saved or paused. The method therefore refuses when paused. It also refuses when done, when nextMark is negative, and when the clock already sits at or past the mark, so a second call in the same frame does nothing. OpenView resets nextMark to -1. That way a value left over after CloseView stops the coroutine cannot be used during the opening clip. Before the first unpause the workout is paused anyway.

A test should check three things. Skipping at an Intermediate 900 seconds sets the clock to 1080 and leads to the "Slow it down" clip. A skip while paused leaves both the clock and the clip alone. A skip before any mark is set does nothing.

@@ -63,6 +63,7 @@
 		paused = true;
 		SetClock(0f);
 		audioPauseSample = -1;
+		nextMark = -1f;
 		playButton.style.normal.background = play;
 		fitnessLevel = UserProfile.instance.fitnessLevel;
 		done = false;
@@ -193,9 +194,25 @@
 		// E.g. Intermediate with (15, 18, 20) waits until the clock reads 1080 seconds; time spent
 		// paused does not count.
 		float end = endTime * 60;
+		nextMark = end;
 		while (time < end) {
 			yield return null;
 		}
+		nextMark = -1f;
+	}
+	
+	/// <summary>
+	/// Clock reading in seconds of the mark WaitUntilTime is waiting for, or -1 when there is none.
+	/// </summary>
+	private float nextMark = -1f;
+	
+	public void SkipToNextMark() {
+		// Only a running workout can skip; the wait loop ignores pause, so skipping while paused
+		// would start the next clip behind SetPause's back.
+		if (done || paused || nextMark < 0f || time >= nextMark)
+			return;
+		
+		SetClock(nextMark);
 	}
 	
 	IEnumerator coCardioWorkout() {
